A caller holding an export bookmark mode can only compare its number with the constants to learn what the mode means. Let the mode itself say whether the PDF gets bookmarks at all, and whether they come from the document's headings or from its own bookmarks. An unrecognised number must answer no to all three, so callers stop treating it as a bookmark choice. Existing conversions and constants must keep working.

The bookmark modes are exposed as plain integers, with wdExportCreateHeadingBookmarks being 1 and wdExportCreateWordBookmarks being 2, and only the comments beside them say what a wrapped number means for the resulting PDF. Any code that wants to know whether an outline will appear, or where it will come from, has to repeat the comparison with these constants. The conversion from int adds a trap: its comment states that numbers outside 0 to 2 are wrapped without complaint, so a wrapper does not guarantee one of the known modes.

The trap shows most clearly with the obvious shortcut of treating anything other than zero as "has bookmarks". For 1 that gives the right answer, but for 7 it also says yes, although 7 names no source of bookmarks. I want the question answered on the positive side instead: a mode creates bookmarks only if it is the heading mode or the Word bookmark mode. With the new properties, 1 gives true for CreatesBookmarks and UsesHeadings and false for UsesWordBookmarks, while 7 gives false for all three. Zero also gives false for all three, which is correct because it matches neither constant.

I could make the conversion reject unknown numbers, but that would turn an assignment that succeeds today into an exception, and a caller may be passing a number through on purpose. Read-only questions on the wrapper leave that conversion alone and still give a safe answer. I define CreatesBookmarks through the two source properties rather than through its own range check, so the three answers cannot drift apart: whenever it is true, exactly one of the sources is true as well. Both source checks compare with the existing named constants, so the numbers are not written out a second time.

One limit deserves stating plainly in the documentation. All three being false does not separate the deliberate "no bookmarks" mode from an unknown number, so a caller that cares about that difference still has to look at the number itself. The comment on the int conversion is the natural place to say how an unknown number answers, since that is where such a wrapper comes into being. The properties are instance members, so reading one on a null wrapper throws NullReferenceException, the same outcome the neighbouring comment already documents for a null wrapper. I see no reason to treat null as a mode here.

A test should convert 0, 1, 2 and 7 to the wrapper and check all three properties for each. The value 2 matters because it must give true for UsesWordBookmarks and CreatesBookmarks but false for UsesHeadings, which catches swapped constants. A negative number such as -1 is worth including too, to pin down that unknown values on either side of the range answer no. The test should also confirm that 7 still converts without an exception, because the permissive conversion is meant to stay.

@@ -46,6 +46,39 @@
         public static readonly int wdExportCreateWordBookmarks = 2;
 
         /// <summary>
+        /// True when the resulting PDF gets bookmarks, whichever source they are created from.
+        /// </summary>
+        public bool CreatesBookmarks
+        {
+            get
+            {
+                return UsesHeadings || UsesWordBookmarks;
+            }
+        }
+
+        /// <summary>
+        /// True when the PDF bookmarks are created from the headings in the source document.
+        /// </summary>
+        public bool UsesHeadings
+        {
+            get
+            {
+                return value == wdExportCreateHeadingBookmarks;
+            }
+        }
+
+        /// <summary>
+        /// True when the PDF bookmarks are created from the bookmarks in the source document.
+        /// </summary>
+        public bool UsesWordBookmarks
+        {
+            get
+            {
+                return value == wdExportCreateWordBookmarks;
+            }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException for a null wrapper.
         /// </summary>
         public static implicit operator int(WdExportCreateBookmarks v)
@@ -54,7 +87,8 @@
         }
 
         /// <summary>
-        /// Numbers outside 0 to 2 are wrapped without complaint.
+        /// Numbers outside 0 to 2 are wrapped without complaint. Such a wrapper answers false to
+        /// CreatesBookmarks, UsesHeadings and UsesWordBookmarks, just as the value 0 does.
         /// </summary>
         public static implicit operator WdExportCreateBookmarks(int v)
         {
